Every entry written to t_log through the static helpers is stored as already acknowledged, so an event comment can never appear among the unacknowledged entries, although the table can be filtered for them. I want callers to be able to log an event comment that stays open until somebody acknowledges it. Acknowledging an open entry should also record which user did it, on which machine and under which Windows account, with an optional remark added to the comment. An entry that is already acknowledged must not be overwritten this way. Existing callers should keep getting acknowledged entries as they do today.

The insert in `log` always passes `DateTime.Now` for `@date_ack`, next to placeholder values for the acknowledging user, host and Windows user. `LogRow.Ack` returns true for any date after 1970-01-01. Every entry that goes through `log` therefore counts as acknowledged from the moment it exists, even though the placeholder user 0 shows that nobody has looked at it.

The reading side already supports open entries. When `unAck` is true, the WHERE fragment gets `date_ack <= '19700101'`, and `ClearAck` resets an entry to exactly that date. So the state "not acknowledged" is well defined, but today an entry written by `log` only reaches it after someone has cleared its acknowledgement. What is missing is a way to start in that state.

I add an optional `needsAck` parameter, with the default false, at the end of both `LogEventComment` and `log`. When it is true, `log` writes the sentinel date instead of the current time. Event comments are the natural place to offer it, because they are remarks that a second person may have to read. A verification entry records something a user has just done himself, so I see no reason to offer an open variant there.

The alternative would be to let the caller pass an acknowledgement date to `log`. That would spread knowledge of the sentinel to every caller, and an arbitrary date would be accepted without complaint. A boolean states the intent, and the choice of date stays next to the insert. I also considered inserting as today and calling `ClearAck` afterwards. That needs a second write and a loaded row, and it would append a note about a deleted acknowledgement that never took place.

The position of the parameter matters. The events view calls `LogEventComment` with ten positional arguments, ending with the user id and the local event date twice. Because the new parameter comes last and has a default, that call still compiles and still produces an acknowledged entry. The same holds for calls to `log`, whether they use named or positional arguments.

Take an event comment logged on 5 March 2024 at 10:00. Under the present lines `date_ack` becomes 5 March 2024 10:00, `Ack` is true, and the `unAck` filter rejects the row. With `needsAck` true, `date_ack` becomes 1 January 1970. The comparison in `Ack` is strictly greater than, so it returns false, and the SQL comparison is less than or equal, so the filter keeps the row. Both sides treat the boundary value as open, which is why the plain sentinel is enough.

Open entries are only useful if they can be closed properly. The existing `SetAck()` stamps the date and deliberately leaves the user, host and Windows user alone. For an entry from `log` that would leave user 0 and "_" standing as the acknowledger. I keep that method as it is, because other code may rely on it, and add a `SetAck` that takes the user id and an optional remark. It fills all the acknowledgement columns and returns a bool, just as `ClearAck` does.

If the entry is already acknowledged, the new method returns false and changes nothing. Otherwise a second click, or a second user working with the same loaded row, would replace the first acknowledgement without a trace. This check only sees the values in the loaded row. Two clients that each hold their own copy of an open entry are not coordinated by it, and whichever saves last probably wins.

The remark follows the rule that `ClearAck` applies to its own note: it is appended only while the combined length stays below 3000 characters. A comment of 2980 characters takes a remark of 19, because 2999 is below the limit. With 2990 and 20 the sum is 3010, so the remark is left out, but the acknowledgement is still recorded. I count a null comment as empty here, since the `Comment` getter can return null for a row whose column is not filled. A remark that fails to fit is not reported through the return value, so the summary of the method has to say so.

`UserNameAck` keeps the login it has looked up in a private field. If somebody displays that name while the entry is still open, the field holds the result for the old user id, which is "-" if no user has that id. After the acknowledgement the same row would go on showing it. The new method therefore resets the field, and the next read queries the login of the user who acknowledged. I leave this out of `ClearAck`, because it would change what that method's callers see afterwards, and that is not part of this request.

Since the insert now needs the sentinel too, I give it a name, `LogRow.NotAcknowledged`, and use it in `Ack`, in `ClearAck` and in `log`. `ClearAck` can then test `Ack` directly, which is the same comparison as before. Storing user, host and Windows user, with the cut to 125 characters, moves into a small private method that both `ClearAck` and the new `SetAck` call. The literal in the SQL text stays, because it is a date string in a fixed format and I do not want to change the query. Its comment gets the additional writer, though.

A test should log one event comment without the new argument and one with it, then load both with and without the `unAck` filter. The first must have `Ack` true and be missing from the filtered table, while the second must appear there. On the open row, `SetAck` with a user id must return true, fill the user, host and Windows user, and give the right `UserNameAck` even if that property was read beforehand. A second call with another user must return false and keep the first user. The remark needs cases for a combined length of 2999, which is stored, and 3000, which is not.

@@ -158,12 +158,14 @@
 
         /// <summary>
         /// Writes an EventComment entry with no module text; when stamp is null or empty, log looks
-        /// up the driver's current stamp itself.
-        /// </summary>
-        public static int LogEventComment(SqlConnection sqlc, int subtype, long driverId, long vehicleId, DateTime date, string comment, byte[] stamp, long userId, DateTime? fromDate = null, DateTime? toDate = null)
+        /// up the driver's current stamp itself. With needsAck true the entry stays open until a
+        /// user acknowledges it; by default it is stored as already acknowledged.
+        /// </summary>
+        public static int LogEventComment(SqlConnection sqlc, int subtype, long driverId, long vehicleId, DateTime date, string comment, byte[] stamp, long userId, DateTime? fromDate = null, DateTime? toDate = null,
+            bool needsAck = false)
         {
             return log(sqlc.ConnectionString, userId, driverId, vehicleId, LogTypes.EventComment, subtype,
-                LogLevel.Info, LogAction.Update, null, comment, date, fromDate, toDate, stamp, null);
+                LogLevel.Info, LogAction.Update, null, comment, date, fromDate, toDate, stamp, null, needsAck);
         }
 
         /// <summary>
@@ -183,8 +185,8 @@
                 and ( (date_log >= {1} and  date_log <= {2})
 	            or (date_to >= {1} and  date_from <= {2})
 	            or (date_ack >= {1} and  date_ack <= {2}))", ids, EntityRow.ToSQLDateString(from), EntityRow.ToSQLDateString(to));
-            // 1970-01-01 is the "not acknowledged" sentinel that ClearAck writes and Ack tests
-            // against.
+            // 1970-01-01 is the "not acknowledged" sentinel (LogRow.NotAcknowledged) that log
+            // writes for open entries, ClearAck writes back and Ack tests against.
             if (unAck)
                 ret += " and date_ack <= '19700101'";
             if (type != LogTypes.None)
@@ -215,10 +217,13 @@
         /// <summary>
         /// Inserts one t_log row on a new connection and returns ExecuteNonQuery's affected-row
         /// count; date_log is always the current time and any date_log argument is not used.
+        /// needsAck true stores the entry as not acknowledged, otherwise it is acknowledged from
+        /// the start.
         /// </summary>
         public static int log(string connectionString, long userid, long driverid, long vehicleid, LogTypes enumtype,
             int subtype, LogLevel loglevel, LogAction tachoplusaction, string module = "-", string comment = "-", DateTime? date_log = null,
-            DateTime? fromday = null, DateTime? today = null, byte[] stamp = null, CommonProperties.CommonSettings gsetting = null)
+            DateTime? fromday = null, DateTime? today = null, byte[] stamp = null, CommonProperties.CommonSettings gsetting = null,
+            bool needsAck = false)
         {
             using (var conn = new SqlConnection(connectionString))
             {
@@ -248,10 +253,10 @@
                     cmd.Parameters.AddWithValue("@sub_type", subtype);
                     cmd.Parameters.AddWithNullableValue("@date_from", fromday);
                     cmd.Parameters.AddWithNullableValue("@date_to", today);
-                    // The acknowledgement date is set to now, so a new entry already counts as
-                    // acknowledged by LogRow.Ack and is left out when a table is built with unAck
-                    // true.
-                    cmd.Parameters.AddWithNullableValue("@date_ack", DateTime.Now);
+                    // An open entry gets the "not acknowledged" sentinel, so LogRow.Ack is false
+                    // and a table built with unAck true can contain it. Any other entry is stamped
+                    // with now, already counts as acknowledged and is left out of such a table.
+                    cmd.Parameters.AddWithNullableValue("@date_ack", needsAck ? LogRow.NotAcknowledged : DateTime.Now);
                     // The acknowledging user, host and Windows user are filled with placeholders:
                     // user 0 and "_" for both names.
                     cmd.Parameters.AddWithValue("@userid_ack", 0);
@@ -474,7 +479,43 @@
         /// Only dates after 1970-01-01 count as acknowledged, so both the sentinel and an unset
         /// DateTime read as not acknowledged.
         /// </summary>
-        public bool Ack { get { return Date_ack > new DateTime(1970, 1, 1); } }
+        public bool Ack { get { return Date_ack > NotAcknowledged; } }
+
+        /// <summary>
+        /// The acknowledgement date of an entry that is still open.
+        /// </summary>
+        public static readonly DateTime NotAcknowledged = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Acknowledges an open entry in the name of the given user and stores the current machine
+        /// and Windows user with it. Returns false and changes nothing when the entry is already
+        /// acknowledged. A remark that would make the comment too long is left out, but the entry
+        /// is acknowledged all the same.
+        /// </summary>
+        public bool SetAck(long userId, string comment = null)
+        {
+            if (Ack)
+                return false;
+            // Same length limit as for the note that ClearAck appends.
+            if (comment != null && (Comment ?? "").Length + comment.Length < 3000)
+                Comment += comment;
+            SetAck();
+            StoreAckUser(userId);
+            // The cached login may belong to the user id that was stored before.
+            userNameAck = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the user id and the current machine and Windows user into the acknowledgement
+        /// columns, both names cut to 125 characters.
+        /// </summary>
+        private void StoreAckUser(long userId)
+        {
+            Usderid_ack = userId;
+            Host_ack = Environment.MachineName.Length > 125 ? Environment.MachineName.Substring(0, 125) : Environment.MachineName;
+            Win_user_ack = Environment.UserName.Length > 125 ? Environment.UserName.Substring(0, 125) : Environment.UserName;
+        }
 
         /// <summary>
         /// Stamps only the acknowledgement date; the acknowledging user, host and Windows user stay
@@ -492,7 +533,7 @@
         /// </summary>
         public bool ClearAck(long userId, string comment = null)
         {
-            if (Date_ack > new DateTime(1970, 1, 1))
+            if (Ack)
             {
                 // UserNameAck and Win_user_ack are read before they are overwritten below, so the
                 // default text names the previous acknowledgement's date, login and Windows user
@@ -503,10 +544,8 @@
                 // for example, 2990 + 20 drops the note but still clears the acknowledgement.
                 if (checked(Comment.Length + c.Length) < 3000)
                     Comment += c;
-                Date_ack = new DateTime(1970, 1, 1);
-                Usderid_ack = userId;
-                Host_ack = Environment.MachineName.Length > 125 ? Environment.MachineName.Substring(0, 125) : Environment.MachineName;
-                Win_user_ack = Environment.UserName.Length > 125 ? Environment.UserName.Substring(0, 125) : Environment.UserName;
+                Date_ack = NotAcknowledged;
+                StoreAckUser(userId);
                 return true;
             }
             else
